The keypad test window shows each keypad's result only as a coloured cell, and the results disappear with the window. An operator who finds weak or missing keypads has to copy their IDs from the map by hand. Keys that report but get no cell on the map, which can happen when units have fixed IDs, are never shown, and their data is thrown away as soon as the test stops. The map should offer a way to save the current run as a spreadsheet-readable report and to copy the IDs of offline keypads, and both should still work after the test has been stopped.

Today the window keeps two kinds of state for a run. The map units carry an ID, optional name, data string and Brush, and the labels are recounted from those brushes by reference against BrushOnline and BrushELV. Alongside that, KeyTestList records the latest data per key ID. Nothing in the form writes either of them anywhere, so the only output of a test is what is on screen.

KeyTestList cannot serve as the source of a report. btnKeypadTest_Click clears it on every call, including the stop branch, so the moment the operator presses stop, the per-key data is gone. The map units survive stopping, because the stop branch draws once and does not call ClearMap. That is why a post-run report has to be built from the map plus a separate record that outlives KeyTestList.

The separate record matters because of how ChangeMap treats keys that are not on the map. With fixed IDs, when PersonNumEqualKeyNum is true and EnableList is false, every unit already has an ID and CountNoID is presumably zero. Suppose a key "45" reports whose ID is not among the fixed unit IDs and passes the PersonNum cap and JudgeKeyStatus. ChangeMap records it in KeyTestList, finds Map.Contains false and no free unit, and leaves u null. That key appears nowhere on screen, and after stop it appears nowhere at all. In the new code the same event also stores a small Unit in a per-key SortedList holding ID "45", its data and the brush it was painted with. The report lists it in its own "not on map" section with a status of 在线 or 弱电.

I want that record to be reset exactly when the map is reset. ClearMap already runs at the three points where a run's picture is thrown away: the start of a test, read-only mode, and the synthetic button1 run. Clearing the new list inside ClearMap keeps the two in step without touching each caller. Clearing it in btnKeypadTest_Click, as KeyTestList is, would repeat the very problem I am fixing.

For the output format I choose CSV written with File.WriteAllLines and Encoding.UTF8. That encoding writes a byte order mark, so spreadsheet tools open the Chinese default texts correctly. A fixed-width text dump or a printout would be harder to sort and filter. Fields are quoted only when they contain a comma, quote or line break. That case is realistic here: KeyMonitorStatusEvent turns the voltage into text with BatteryVoltage.ToString(), which gives "2,3" under a comma-decimal culture, and roster names can contain commas too. A value such as A, B is written as "A, B", and an embedded quote is doubled.

The report header gives the test type text, the base, start and stop times, the total unit count and the online, offline and weak figures. The counts come from GetOnLineNum and GetELVNum, and offline is Map.Count minus both, the same arithmetic as RefreshLable. The file therefore always matches the labels. Take 30 units with 10 painted BrushOnline and 2 painted BrushELV. Today the labels show online 10, offline 18, weak 2, and nothing else can be taken away. With the change the report summary carries the same three numbers, followed by one row per unit that has an ID. Each row gives the ID, the name, the status text and the data. The status comes from the same reference comparisons, so a unit counted as weak is also listed as 弱电.

The base line follows the filter rule ChangeMap applies. A specific base is named only when GlobalInfo.baseConnect.MultiBase is 1 and cobBaseList has an index above 0. Otherwise the report uses the existing "所有基站" text. I do not test cobBaseList.Visible, because Visible also depends on whether the form itself is showing.

For start and stop times I add two DateTime fields that use DateTime.MinValue as "unset". The start branch of btnKeypadTest_Click stamps the start time and resets the stop time. The stop branch stamps the stop time. The read-only stop path already goes through btnKeypadTest_Click, so it is covered. When a report is exported while a test is running, the stop field reads 测试中. When no test has been started, both fields are empty.

The commands live on a ContextMenuStrip that is built in code and attached to picMap and pnlMapBack. The form's layout comes from the designer, and a right-click on the map is the natural place to act on the map. The Opening handler enables export when there are units or recorded keys, and enables copying when there are units. All menu and message texts go through GlobalInfo.SysLanguage.LPT.ReadString with this.Name and a Chinese default, as the rest of the form does. The strip is not part of the designer's component container, so FormClosed detaches it from both controls and disposes it, next to the existing unsubscriptions.

Copying offline IDs walks the map and skips units painted online or weak. It joins the remaining IDs with line breaks and puts them on the clipboard. In blank-unit mode an offline unit has ID "" by definition, because it has never been claimed. Those units are skipped in both the copy and the report rows, though they still count as offline in the summary. If nothing is left to copy, the user gets a message instead of an empty clipboard. Clipboard.SetText can fail while another process holds the clipboard, so it is wrapped in a try/catch that logs through SystemLog.WriterLog and shows an error, the same logging the form already uses. Writing the file is wrapped the same way.

Nothing the callers rely on changes. The constructor stays parameterless, ShowSingle and BaseID are untouched, and a form created and shown with ShowDialog behaves as before, with one extra right-click menu. Label texts, timer behaviour and the event subscriptions stay as they are. The header comment at the top of the file gains a sentence on the menu and on how long results are kept.

A test should pin down four things. First, after a start, some synthetic events and a stop, the export still lists every key, including one that had no free unit. Second, the summary numbers equal what RefreshLable shows. Third, a new start empties the key list. Fourth, a data value containing a comma comes back intact when the file is read as CSV. It should also check that the copy command in fixed-ID mode returns exactly the IDs whose cells are the offline colour.

@@ -6,7 +6,9 @@
  * flag. Key events pass through ChangeMap, which filters them, records the latest data in
  * KeyTestList, updates or claims a map unit and arms tmrMap. The timer redraws and rearms while
  * the test is enabled, and each redraw recounts the labels by comparing each unit's Brush with
- * BrushOnline and BrushELV.
+ * BrushOnline and BrushELV. A right-click menu on the map exports the latest run as a CSV report
+ * and copies the IDs of offline keys; per-key results are kept in KeyResultList until ClearMap
+ * runs, so they are still available after the test has been stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections.Specialized;
+using System.IO;
+using System.Text;
 using GeneralLib;
 namespace SolveNor
 {
@@ -52,6 +56,21 @@
         /// drawing.
         /// </summary>
         System.Windows.Forms.Timer tmrMap = new Timer();
+        /// <summary>
+        /// Latest data and brush for every key accepted by ChangeMap in the current run, including
+        /// keys that found no free unit on the map. Unlike KeyTestList it is not cleared when the
+        /// test stops, only when ClearMap resets the map.
+        /// </summary>
+        private SortedList<string, Unit> KeyResultList = new SortedList<string, Unit>();
+        /// <summary>
+        /// Start and stop times of the latest run; DateTime.MinValue means not started, or for the
+        /// stop time, still running.
+        /// </summary>
+        private DateTime TestStartTime = DateTime.MinValue;
+        private DateTime TestStopTime = DateTime.MinValue;
+        private ContextMenuStrip mnuMapExport = null;
+        private ToolStripMenuItem mnuExportReport = null;
+        private ToolStripMenuItem mnuCopyOffline = null;
         /// <summary>
         /// Both flags are read once, when the form is constructed. Together they pick one of three
         /// map modes: roster IDs, fixed key IDs, or blank units that take an ID on first contact.
@@ -75,6 +94,7 @@
             GlobalInfo.baseConnect.ResponseStateEvent += new ResponseStateEventHander(baseConnect_ResponseStateEvent);
             Roster.LoadRoster();
             InitMap();
+            InitExportMenu();
      }
 
         private void baseConnect_ResponseStateEvent(bool isResponse)
@@ -101,6 +121,10 @@
             {
                 ClearMap();
                 btnKeypadTest.Tag = 1;
+                // ClearMap has dropped the previous run's results; the new run is timed from here
+                // and has no stop time until it is stopped.
+                TestStartTime = DateTime.Now;
+                TestStopTime = DateTime.MinValue;
                 GlobalInfo.hardwareManage.KeyNum = 0;
                 // Index 0 is the "all bases" entry added in Load and is sent as "0"; any other
                 // selection sends the base ID text.
@@ -137,6 +161,7 @@
             {
                 btnKeypadTest.Tag = 0;
                 GlobalInfo.hardwareManage.HardwareTestEnable = false;
+                TestStopTime = DateTime.Now;
                 System.Threading.Thread.Sleep(100);
                 cobTestType.Enabled = true;
                 cobBaseList.Enabled = true;
@@ -374,12 +399,24 @@
             else
                 KeyTestList.Add(KeyID, sData);
 
+            // KeyResultList keeps data and brush per key for the report, and outlives the
+            // KeyTestList clear that happens when the test stops.
+            Unit result;
+            if (!KeyResultList.TryGetValue(KeyID, out result))
+            {
+                result = new Unit();
+                result.ID = KeyID;
+                result.Name = "";
+                KeyResultList.Add(KeyID, result);
+            }
+            result.Data = sData;
+            result.Brush = BrushVal;
 
             string ID = KeyID;
             Unit u = null;
             // A key not yet on the map takes over a unit only while CountNoID is above zero: the
             // unit fetched by empty ID is removed at CountHaveID and re-added with the new ID.
-            // With none left, u stays null and only KeyTestList records the key.
+            // With none left, u stays null and only KeyTestList and KeyResultList record the key.
             if (!Map.Contains(ID))
             {
                 if (Map.CountNoID > 0)
@@ -545,6 +582,196 @@
             catch (Exception e)
             {
                 SystemLog.WriterLog(e, "");
+            }
+        }
+        #endregion
+        #region 测试结果导出
+        /// <summary>
+        /// 创建地图右键菜单
+        /// </summary>
+        private void InitExportMenu()
+        {
+            mnuMapExport = new ContextMenuStrip();
+            mnuExportReport = new ToolStripMenuItem(ReportText("mnuExportReport", "导出测试结果..."));
+            mnuCopyOffline = new ToolStripMenuItem(ReportText("mnuCopyOffline", "复制不在线键盘ID"));
+            mnuExportReport.Click += new EventHandler(mnuExportReport_Click);
+            mnuCopyOffline.Click += new EventHandler(mnuCopyOffline_Click);
+            mnuMapExport.Items.Add(mnuExportReport);
+            mnuMapExport.Items.Add(mnuCopyOffline);
+            mnuMapExport.Opening += new CancelEventHandler(mnuMapExport_Opening);
+            // The map and the panel it scrolls in share one menu, so a right-click anywhere on the
+            // map area opens it.
+            picMap.ContextMenuStrip = mnuMapExport;
+            pnlMapBack.ContextMenuStrip = mnuMapExport;
+        }
+
+        private void mnuMapExport_Opening(object sender, CancelEventArgs e)
+        {
+            mnuExportReport.Enabled = Map.Count > 0 || KeyResultList.Count > 0;
+            mnuCopyOffline.Enabled = Map.Count > 0;
+        }
+
+        private string ReportText(string key, string defaultText)
+        {
+            return GlobalInfo.SysLanguage.LPT.ReadString(this.Name, key, defaultText);
+        }
+
+        /// <summary>
+        /// 导出测试结果
+        /// </summary>
+        private void mnuExportReport_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "CSV (*.csv)|*.csv";
+                dlg.DefaultExt = "csv";
+                dlg.AddExtension = true;
+                dlg.FileName = "KeypadTest_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".csv";
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    // UTF-8 with a byte order mark, so spreadsheet tools read the Chinese texts.
+                    File.WriteAllLines(dlg.FileName, BuildReportLines().ToArray(), Encoding.UTF8);
+                    MessageBox.Show(this, ReportText("ExportSuccess", "测试结果已导出。"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                catch (Exception ex)
+                {
+                    SystemLog.WriterLog(ex, "");
+                    MessageBox.Show(this, ReportText("ExportFailed", "导出测试结果失败：") + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 生成测试结果报表
+        /// </summary>
+        private List<string> BuildReportLines()
+        {
+            // The summary uses the same counts as RefreshLable, so the file matches the labels.
+            int onLineNum = GetOnLineNum();
+            int elvNum = GetELVNum();
+            string timeFormat = "yyyy-MM-dd HH:mm:ss";
+            string startText = TestStartTime == DateTime.MinValue ? "" : TestStartTime.ToString(timeFormat);
+            string stopText = "";
+            if (TestStartTime != DateTime.MinValue)
+            {
+                if (TestStopTime == DateTime.MinValue)
+                    stopText = ReportText("Report_Running", "测试中");
+                else
+                    stopText = TestStopTime.ToString(timeFormat);
+            }
+
+            List<string> lines = new List<string>();
+            lines.Add(CsvLine(ReportText("Report_TestType", "测试类型"), cobTestType.Text));
+            lines.Add(CsvLine(ReportText("Report_Base", "基站"), GetReportBaseText()));
+            lines.Add(CsvLine(ReportText("Report_StartTime", "开始时间"), startText));
+            lines.Add(CsvLine(ReportText("Report_StopTime", "结束时间"), stopText));
+            lines.Add(CsvLine(ReportText("Report_Total", "键盘总数"), Map.Count.ToString()));
+            lines.Add(CsvLine(ReportText("Report_StatusOnline", "在线"), onLineNum.ToString()));
+            lines.Add(CsvLine(ReportText("Report_StatusOffline", "不在线"), (Map.Count - onLineNum - elvNum).ToString()));
+            lines.Add(CsvLine(ReportText("Report_StatusELV", "弱电"), elvNum.ToString()));
+            lines.Add("");
+
+            string[] header = new string[] {
+                ReportText("Report_KeyID", "键盘ID"),
+                ReportText("Report_Name", "姓名"),
+                ReportText("Report_Status", "状态"),
+                ReportText("Report_Data", "数据") };
+            lines.Add(CsvLine(header));
+            // Blank units that were never claimed have no ID; they are counted as offline above
+            // but have nothing to list.
+            for (int i = 0; i < Map.Count; i++)
+            {
+                Unit u = Map[i];
+                if (u.ID == null || u.ID.Length == 0) continue;
+                lines.Add(CsvLine(u.ID, u.Name, GetStatusText(u.Brush), u.Data));
+            }
+
+            // Keys that reported but found no free unit are listed separately, since they are not
+            // part of the map counts.
+            List<Unit> notOnMap = new List<Unit>();
+            foreach (KeyValuePair<string, Unit> item in KeyResultList)
+            {
+                if (!Map.Contains(item.Key)) notOnMap.Add(item.Value);
+            }
+            if (notOnMap.Count > 0)
+            {
+                lines.Add("");
+                lines.Add(CsvLine(ReportText("Report_NotOnMap", "未在地图中的键盘"), notOnMap.Count.ToString()));
+                lines.Add(CsvLine(header));
+                for (int i = 0; i < notOnMap.Count; i++)
+                {
+                    Unit u = notOnMap[i];
+                    lines.Add(CsvLine(u.ID, u.Name, GetStatusText(u.Brush), u.Data));
+                }
+            }
+            return lines;
+        }
+
+        private string GetReportBaseText()
+        {
+            // Same rule as the base filter in ChangeMap.
+            if (GlobalInfo.baseConnect.MultiBase == 1 && cobBaseList.SelectedIndex > 0)
+                return cobBaseList.Text;
+            return ReportText("cobBaseList", "所有基站");
+        }
+
+        private string GetStatusText(Brush brush)
+        {
+            // Reference comparison, as in GetOnLineNum and GetELVNum, so the report and the labels
+            // always agree.
+            if (brush == BrushOnline)
+                return ReportText("Report_StatusOnline", "在线");
+            if (brush == BrushELV)
+                return ReportText("Report_StatusELV", "弱电");
+            return ReportText("Report_StatusOffline", "不在线");
+        }
+
+        private static string CsvField(string value)
+        {
+            if (value == null) return "";
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0) return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        private static string CsvLine(params string[] fields)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0) sb.Append(',');
+                sb.Append(CsvField(fields[i]));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 复制不在线键盘ID
+        /// </summary>
+        private void mnuCopyOffline_Click(object sender, EventArgs e)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < Map.Count; i++)
+            {
+                if (Map[i].Brush == BrushOnline || Map[i].Brush == BrushELV) continue;
+                // Unclaimed blank units have no ID to copy.
+                if (Map[i].ID == null || Map[i].ID.Length == 0) continue;
+                if (sb.Length > 0) sb.Append("\r\n");
+                sb.Append(Map[i].ID);
+            }
+            if (sb.Length == 0)
+            {
+                MessageBox.Show(this, ReportText("CopyOfflineNone", "没有可复制的不在线键盘ID。"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(sb.ToString());
+            }
+            catch (Exception ex)
+            {
+                SystemLog.WriterLog(ex, "");
+                MessageBox.Show(this, ReportText("CopyOfflineFailed", "复制失败：") + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
         #endregion
@@ -567,6 +794,11 @@
             GlobalInfo.hardwareManage.KeyMonitorStatusEvent -= new KeyMonitorStatusEvent(hardwareManage_KeyMonitorStatusEvent);
             GlobalInfo.hardwareManage.ReadOnlyEvent -= new ReadOnlyEvent(hardwareManage_ReadOnlyEvent);
             GlobalInfo.baseConnect.ResponseStateEvent -= new ResponseStateEventHander(baseConnect_ResponseStateEvent);
+            // The export menu is created in code rather than by the designer, so it is released
+            // here.
+            picMap.ContextMenuStrip = null;
+            pnlMapBack.ContextMenuStrip = null;
+            mnuMapExport.Dispose();
         }
 
         /// <summary>
@@ -575,6 +807,8 @@
         private void ClearMap()
         {
             Graphics Gra = picMap.CreateGraphics();
+            // Per-key results belong to the run shown on the map, so they are dropped with it.
+            KeyResultList.Clear();
             // In blank-unit mode, IDs are wiped so every unit is free again, and the same unit
             // objects are cleared out and re-added. The other modes keep IDs and reset only data,
             // brush and outline.
